Tap calibration on the music calibration screen is too fragile. Every fourth Space press is averaged blindly. One stray or accidental tap skews the result. Taps made before a long pause are averaged together with fresh ones. A mistaken tap cannot be taken back, and the per-tap announcement only gives a count, so a player cannot hear whether they are early or late until the set is done.

Calibration should tolerate a single bad tap and refuse to apply a set that is too inconsistent to trust. It should start over after a long pause, say how early or late each tap was, and let the player undo the last tap. The on-screen instructions should mention the undo key.

HandleInput is driven every frame from the plugin while the calibration window is open. Today it reacts only to Space. Each press measures how far the window's `TimerValue` is from the nearest beat. It folds the phase into the range from minus half a beat to plus half a beat and appends that signed value to `_tapSamples`. The first three taps are announced as "第N拍". On the fourth, the plain arithmetic mean of all four is added to `InitBarPos` and written into `Offset`, and the list is cleared.

That mean is where the weakness lies. Take a player at bpm 120 who taps 0.02, 0.03 and 0.01, then fumbles the fourth press so it lands at -0.20. Today the mean is (0.02 + 0.03 + 0.01 - 0.20) / 4 = -0.035. The window is set 35 ms early, even though three of the four taps agree on roughly 20 ms late. Nothing warns the player, and the wrong value is applied at once.

The second problem is time. `_tapSamples` is only cleared on show, hide, reset and after a completed set. Nothing notices a gap between taps. A player can tap twice, stop to listen for a while, then tap twice more, and all four go into one average even though they come from different attempts. The window keeps its beat timer running, so those early taps are not wrong as measurements. They simply no longer belong to the attempt the player thinks they are making.

The third problem is feedback and recovery. A blind player hears only "第2拍" and learns nothing about which way they drift. The only way to recover from an accidental press is to move focus to the reset item and activate it. That throws away the good taps too.

For the averaging, I want robustness that needs no tuning per song, so I take the median of the set and drop any tap more than 60 ms away from it. A trimmed mean, which drops the highest and lowest, is the obvious alternative. It always throws away two of four samples, though, even when all four agree, and that halves the data for no reason. A median filter keeps everything in the normal case. With four samples the median is the mean of the middle two. I also require at least three taps to survive. If two or more taps are outliers, there is no majority to trust, so the set is rejected, nothing is written to `Offset`, and the player is told to tap again. With a set size of four this means at most one tap can ever be discarded.

With the new rule, the fumbled example sorts to -0.20, 0.01, 0.02, 0.03 and has a median of 0.015. The -0.20 tap is 0.215 away from it and is dropped. The remaining three average to 0.02, so `Offset` becomes `InitBarPos + 0.02`, and the player hears "校准完成，偏移 20毫秒，忽略1次偏差过大的打击". A scattered set such as 0.10, -0.10, 0.05, -0.05 currently averages to exactly 0 and is applied as a confident "0毫秒". Under the new rule its median is 0, only the two taps 0.05 away survive, and the set is rejected with "打击不稳定，未应用，请重新打击". The existing well-behaved example, 0.02, 0.04, -0.01, 0.03, has a median of 0.025, every tap lies within 60 ms of it, and it still yields 20 ms. So careful players see the same result as before.

For stale taps I record `Time.unscaledTime` at each tap. I use unscaled time on purpose, so a paused or slowed time scale in the game cannot stretch or shrink the gap. If a set is half-finished and more than three seconds have passed since the previous tap, the old samples are discarded before the new one is recorded. The announcement then begins with "间隔过长，重新开始，". The check only runs when `_tapSamples` is not empty, so the first tap after show, reset or a completed set never trips it, whatever value `_lastTapTime` still holds. After a discard the list holds exactly one sample, which is below `RequiredSamples`, so the restart prefix can only ever appear on an intermediate announcement, never on the completion message.

Per-tap feedback reuses the diff that is already computed. An intermediate tap is now spoken as "第N拍，" followed by "早X毫秒" for a negative diff, "晚X毫秒" for a positive one, or "正好" when the magnitude is under 5 ms. Under the present lines, a tap at timer 10.45 with bpm 120 is announced as "第1拍". Under the new lines it becomes "第1拍，早50毫秒", and a tap at 10.10 becomes "第1拍，晚100毫秒". The count prefix keeps the same wording as today, so the rhythm of the announcements is familiar.

For undo I bind Backspace, checked before Space in HandleInput. It removes the most recent sample and speaks how many remain. If there is nothing to undo, it says so. It also refreshes `_lastTapTime`, so a player who pauses to undo does not immediately lose the remaining taps to the gap rule. Backspace is probably not consumed by the focus navigation for this menu, but that still has to be checked against how the focus manager handles its back action. If it turns out to be bound there, the key would need to change. Undo only ever touches an unfinished set, because a completed set has already been cleared.

The completion logic grows enough that I move it out of HandleInput into its own method, together with small helpers for the median, the spoken early or late description, and undo. HandleInput stays public, static, parameterless and void, so the plugin's existing `AdjustPatch.HandleInput()` call keeps compiling and behaves the same when no key is pressed. The clearing of `_tapSamples` after a set still happens before anything is announced, whether the set is applied or rejected. So the old comment about a fifth tap starting a fresh set stays true and moves along with that line. The comment explaining how `Offset` relates to `InitBarPos` stays next to the assignment as well. I update its worked example so it mentions the outlier check.

Two texts outside HandleInput also need changes. The opening announcement built in SetupFocus lists the keyboard instructions, so it gains "退格键撤销上一拍" right after the sentence about four taps. The header comment at the top says that after four taps their average is written into `Offset`. That is no longer exactly true, so I reword it to describe the median filter, the rejection, the gap restart and the undo key. The reset focus item already clears `_tapSamples` and reads its count, so it needs nothing new.

A test would pin down several things. The median of an even-sized list must be the mean of the two middle values. A set with one far tap must drop it and average the rest. A set with two far taps must leave `Offset` untouched. Undo on an empty list must only speak and change nothing. A gap longer than `MaxTapGap` must reset the count to one. Finally, the unchanged example set must still produce an offset of `InitBarPos + 0.02`.

@@ -1,8 +1,10 @@
 /*
  * Gives the music calibration window keyboard and speech access through Harmony postfixes on its
  * show and hide methods. The stored window reference marks calibration as active. While it is set,
- * HandleInput, called from outside, records Space taps as signed distances from the nearest beat
- * and, after four taps, writes their average into the window's Offset. SetupFocus builds a focus
+ * HandleInput, called from outside, records Space taps as signed distances from the nearest beat,
+ * speaks how early or late each one was, lets Backspace undo the last tap and restarts a set after
+ * a long pause. After four taps, those close to the median are averaged into the window's Offset;
+ * a set with too few consistent taps is rejected and nothing is applied. SetupFocus builds a focus
  * list for nudging the offset, toggling the move bar, resetting and returning. It then speaks a
  * summary that includes the window's own descriptive labels. OnHide logs the saved offset, clears
  * the tap state and hands focus back to the previous menu.
@@ -28,6 +30,24 @@
         /// </summary>
         private static readonly List<float> _tapSamples = new List<float>();
         private const int RequiredSamples = 4;
+        /// <summary>
+        /// Seconds without a tap after which a half-finished set is discarded, so taps made before
+        /// a pause are not averaged with fresh ones.
+        /// </summary>
+        private const float MaxTapGap = 3f;
+        /// <summary>
+        /// Taps farther than this many seconds from the median of the set are treated as stray and
+        /// left out of the average.
+        /// </summary>
+        private const float OutlierThreshold = 0.06f;
+        /// <summary>
+        /// Minimum number of taps that must survive outlier rejection for a set to be applied.
+        /// </summary>
+        private const int MinKeptSamples = 3;
+        /// <summary>
+        /// Unscaled time of the most recent tap or undo, compared against MaxTapGap.
+        /// </summary>
+        private static float _lastTapTime;
 
         public static bool IsActive => _instance != null;
 
@@ -69,9 +89,28 @@
         {
             if (_instance == null) return;
 
+            // Backspace: undo the last tap of an unfinished set
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                UndoLastTap();
+                return;
+            }
+
             // Space: calibration tap
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                float now = Time.unscaledTime;
+                string prefix = "";
+                // A long pause means the earlier taps belong to a different attempt; only checked
+                // when a set is in progress, so the first tap of a set never trips it.
+                if (_tapSamples.Count > 0 && now - _lastTapTime > MaxTapGap)
+                {
+                    DebugLogger.Log($"AdjustPatch: {_tapSamples.Count} stale taps discarded after {now - _lastTapTime:F1}s gap");
+                    _tapSamples.Clear();
+                    prefix = "间隔过长，重新开始，";
+                }
+                _lastTapTime = now;
+
                 // Example: bpm 120 gives a 0.5 s beat; a tap at timer 10.45 has phase 0.45, which
                 // exceeds 0.25, so diff becomes -0.05 (50 ms early); a tap at 10.10 gives +0.10
                 // (100 ms late).
@@ -88,26 +127,79 @@
 
                 if (_tapSamples.Count < RequiredSamples)
                 {
-                    TolkBridge.Speak($"第{_tapSamples.Count}拍");
+                    TolkBridge.Speak($"{prefix}第{_tapSamples.Count}拍，{DescribeDiff(diff)}");
                 }
                 else
                 {
-                    float avg = 0f;
-                    foreach (float s in _tapSamples) avg += s;
-                    avg /= _tapSamples.Count;
-                    // Offset is stored relative to InitBarPos, which the offset label subtracts
-                    // back out; samples 0.02, 0.04, -0.01, 0.03 average 0.02, so Offset becomes
-                    // InitBarPos + 0.02 and "20毫秒" is spoken.
-                    _instance.Offset = _instance.InitBarPos + avg;
-                    // A fifth tap therefore starts a fresh set of four instead of extending this
-                    // one.
-                    _tapSamples.Clear();
-                    float ms = avg * 1000f;
-                    TolkBridge.Speak($"校准完成，偏移 {ms:F0}毫秒");
-                    DebugLogger.Log($"AdjustPatch: calibration done, avg={ms:F1}ms, applied offset={_instance.Offset:F3}");
+                    FinishCalibration();
                 }
                 return;
             }
+        }
+
+        private static void FinishCalibration()
+        {
+            float median = Median(_tapSamples);
+            List<float> kept = new List<float>();
+            foreach (float s in _tapSamples)
+            {
+                if (Mathf.Abs(s - median) <= OutlierThreshold) kept.Add(s);
+            }
+            int dropped = _tapSamples.Count - kept.Count;
+            // A fifth tap therefore starts a fresh set of four instead of extending this one,
+            // whether this set is applied or rejected.
+            _tapSamples.Clear();
+
+            if (kept.Count < MinKeptSamples)
+            {
+                TolkBridge.Speak("打击不稳定，未应用，请重新打击");
+                DebugLogger.Log($"AdjustPatch: calibration rejected, median={median * 1000:F1}ms, kept={kept.Count}");
+                return;
+            }
+
+            float avg = 0f;
+            foreach (float s in kept) avg += s;
+            avg /= kept.Count;
+            // Offset is stored relative to InitBarPos, which the offset label subtracts back out;
+            // samples 0.02, 0.04, -0.01, 0.03 all lie near their median 0.025 and average 0.02,
+            // so Offset becomes InitBarPos + 0.02 and "20毫秒" is spoken.
+            _instance.Offset = _instance.InitBarPos + avg;
+            float ms = avg * 1000f;
+            string msg = $"校准完成，偏移 {ms:F0}毫秒";
+            if (dropped > 0) msg += $"，忽略{dropped}次偏差过大的打击";
+            TolkBridge.Speak(msg);
+            DebugLogger.Log($"AdjustPatch: calibration done, avg={ms:F1}ms, dropped={dropped}, applied offset={_instance.Offset:F3}");
+        }
+
+        private static void UndoLastTap()
+        {
+            if (_tapSamples.Count == 0)
+            {
+                TolkBridge.Speak("没有可撤销的打击");
+                return;
+            }
+            _tapSamples.RemoveAt(_tapSamples.Count - 1);
+            // Restarts the gap timer so the remaining taps are not discarded as stale right after.
+            _lastTapTime = Time.unscaledTime;
+            TolkBridge.Speak($"已撤销，剩余{_tapSamples.Count}拍");
+            DebugLogger.Log($"AdjustPatch: tap undone, {_tapSamples.Count} remaining");
+        }
+
+        // With an even count the median is the mean of the two middle values.
+        private static float Median(List<float> values)
+        {
+            List<float> sorted = new List<float>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2f;
+        }
+
+        // Spoken per tap so the user hears which way they drift before the set completes.
+        private static string DescribeDiff(float diff)
+        {
+            float ms = diff * 1000f;
+            if (Mathf.Abs(ms) < 5f) return "正好";
+            return ms < 0 ? $"早{-ms:F0}毫秒" : $"晚{ms:F0}毫秒";
         }
 
         private static void SetupFocus(UIWindowAdjustMusic window)
@@ -200,7 +292,7 @@
             }
             // The option count is between two and four, because the toggle and Return items are
             // added only when those controls exist.
-            sb.Append($"，空格键跟节拍打击校准，连续{RequiredSamples}拍后自动计算，{items.Count}个选项");
+            sb.Append($"，空格键跟节拍打击校准，连续{RequiredSamples}拍后自动计算，退格键撤销上一拍，{items.Count}个选项");
             string announce = sb.ToString();
             TolkBridge.Speak(announce);
             DebugLogger.Log("AdjustPatch: " + announce);
